When the guess solve on a plane finds nothing at first, it quietly tries again with plane adjustment switched on and reports success the same way in both cases. A caller that needs a point for exactly the plane it passed in cannot tell that the answer came from the relaxed attempt, nor refuse that attempt. Let callers choose whether the adjusted retry may run, and let them learn whether a reported solution came from it. Existing calls to GuessPointOnPlaneSolve must compile unchanged and keep the results they get today.

GuessPointOnPlaneSolve takes a plane as an origin and a normal, reduces it to the normal and the constant term num3, and hands both to an IwGuessSphereSolveENFO. It then runs one local solve. If rbFoundSolution comes back false, it calls SetPlaneAdjusts(true) on the same engine and solves again, and the second outcome simply overwrites rbFoundSolution. Nothing in the signature records which attempt succeeded.

That matters because the two attempts probably do not answer the same question. Going by the name, plane adjustment lets the engine move off the plane it was given, so a second-attempt solution may belong to a slightly different plane. For a loose starting guess that is welcome. For a caller stepping through fixed section planes it is a silent substitution: the only report is a bool that says true either way. Such a caller would have to measure the point against its plane afterwards, and it still could not stop the second solve from running.

I want two things that belong together: a switch that decides whether the retry may happen, and an output that says whether the retry produced the solution. The switch alone would force a caller who accepts both kinds of answer to call twice to tell them apart. The output alone would still make a strict caller pay for a second solve of up to 30 iterations whose result it then throws away. With both, each caller states what it accepts and learns what it got.

I put these on an overload and let the present signature forward to it with the retry allowed and the extra output discarded. Extending the present signature with optional parameters is not enough, since an out parameter cannot have a default value, and every call would then have to change. A settable property on the solver would also work, but the solver itself is passed to the engine and is the base of IwEiffelTowerFS and IwSecantConstantRadiusFS, so a setting left behind by one call could alter a later one. A per-call argument has no such memory.

Take a plane with origin (1,2,3) and normal (0,0,1), which gives num3 = -3, and suppose the first attempt fails while the adjusted one converges. Today rbFoundSolution is true and that is all the caller learns. The existing signature still gives exactly that. Through the overload with the retry allowed, rbFoundSolution is true and rbPlaneAdjusted is true. With the retry refused, SetPlaneAdjusts is never called, both outputs are false, and by the documented contract rTsectPnt is left unwritten.

The remaining combinations need care too. If the first attempt succeeds, rbPlaneAdjusted must be false whatever the switch says, because the adjusted solve never ran. If both attempts fail, it must also be false: the output describes where a solution came from, not whether a retry was made. Setting it to false before the solve and copying rbFoundSolution into it only after the second SolveIt covers each case, and it also satisfies the rule that an out parameter is assigned on every path. Since the engine is built anew in each call, an adjusted retry cannot leak into the next one.

The comments have to follow. The opening description says the retry happens whenever the first attempt finds nothing, which stops being true once a caller can refuse it. The comment inside the retry says only its result decides rbFoundSolution, which now holds only when the retry runs. I also want the older signature's summary to say that it always allows the retry, so a reader knows when to reach for the other one.

A test should pin four outcomes: first attempt succeeds, retry succeeds, retry refused, and both fail, checking both outputs each time and that rTsectPnt is untouched whenever nothing is found. It should also compare the two signatures on the same input with the retry allowed, as they must agree. It still has to be checked that neither derived class declares a method of its own with the longer parameter list, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Runs a bounded local solve for a UV pair on each of two surfaces and writes any result into an
  * IwTsectPnt. The solve uses an IwGuessSphereSolveENFO engine built from a plane's normal and
  * constant term. If the first attempt finds nothing, it retries once with plane adjustment
- * switched on. Radii, orientations and offset surfaces all come from the IwConstantRadiusFS base.
+ * switched on, unless the caller has ruled that retry out. A caller can also learn whether the
+ * retry is what gave the result. Radii, orientations and offset surfaces all come from the
+ * IwConstantRadiusFS base.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -27,9 +29,27 @@
 
         /// <summary>
         /// rbFoundSolution tells the caller whether a solution was found; only then are
-        /// rTsectPnt's contents written.
+        /// rTsectPnt's contents written. The retry with plane adjustment is always allowed here;
+        /// use the longer overload to refuse it or to learn whether it gave the solution.
         /// </summary>
         public void GuessPointOnPlaneSolve(IwVector3d crPlaneOrig, IwVector3d crPlaneNormal, IwExtent2d crUVDomain1, IwExtent2d crUVDomain2, IwVector2d rUV1, IwVector2d rUV2, out bool rbFoundSolution, IwTsectPnt rTsectPnt)
+        {
+            GuessPointOnPlaneSolve(crPlaneOrig, crPlaneNormal, crUVDomain1, crUVDomain2, rUV1, rUV2, true, out rbFoundSolution, out _, rTsectPnt);
+        }
+
+        /// <summary>
+        /// Same solve, with control over the retry that runs when the first attempt finds nothing.
+        /// As above, rTsectPnt's contents are written only when rbFoundSolution is true.
+        /// </summary>
+        /// <param name="bAllowPlaneAdjust">
+        /// True lets a failed first attempt be retried with plane adjustment switched on. False
+        /// accepts only a solution found without it.
+        /// </param>
+        /// <param name="rbPlaneAdjusted">
+        /// True only if a solution was found and it came from the retry with plane adjustment.
+        /// False if the first attempt succeeded or if nothing was found.
+        /// </param>
+        public void GuessPointOnPlaneSolve(IwVector3d crPlaneOrig, IwVector3d crPlaneNormal, IwExtent2d crUVDomain1, IwExtent2d crUVDomain2, IwVector2d rUV1, IwVector2d rUV2, bool bAllowPlaneAdjust, out bool rbFoundSolution, out bool rbPlaneAdjusted, IwTsectPnt rTsectPnt)
         {
             // The variables are laid out as u1, v1, u2, v2. Each variable gets one bound, taken
             // from the matching axis of its surface's UV domain, and one non-periodic flag. The
@@ -61,6 +81,8 @@
                             // This is the plane's constant term: an origin of (1,2,3) with a
                             // normal of (0,0,1) gives -3.
                             double num3 = 0.0 - crPlaneOrig.Dot(in crPlaneNormal);
+                            // Stays false unless the retry below is what finds the solution.
+                            rbPlaneAdjusted = false;
                             IwGuessSphereSolveENFO engine = new IwGuessSphereSolveENFO(crPlaneNormal, num3, this);
                             IwLocalSolveNd iwLocalSolveNd = new IwLocalSolveNd(engine, result, result2);
                             iwLocalSolveNd.SetDesiredAccuracy(1E-20);
@@ -70,12 +92,14 @@
                             iwLocalSolveNd.SetBoundaryHandler(IwBoundaryHandlerType.TotalBoundaryHits, 8);
                             iwLocalSolveNd.SetMaximumItterations(30);
                             iwLocalSolveNd.SolveIt(result3, m_dApproximationTol, out rbFoundSolution, result4);
-                            if (!rbFoundSolution)
+                            if (!rbFoundSolution && bAllowPlaneAdjust)
                             {
-                                // The retry keeps the same engine, bounds and starting list, and
-                                // only its result decides rbFoundSolution.
+                                // The retry keeps the same engine, bounds and starting list. When
+                                // it runs, only its result decides rbFoundSolution.
                                 engine.SetPlaneAdjusts(true);
                                 iwLocalSolveNd.SolveIt(result3, m_dApproximationTol, out rbFoundSolution, result4);
+                                // A retry that also fails has no solution to describe.
+                                rbPlaneAdjusted = rbFoundSolution;
                             }
                             if (rbFoundSolution)
                             {
